The code that builds the PDF grid describes the same column setup twice, once for Rank and once for every other property. It also has two nearly identical calls that format a cell, and it depends on a property list that one method leaves behind for another. A change to column width or headers has to be made in both places, and the stored list is easy to misread. Please simplify this so that each rule is stated once. The generated report must stay the same: Rank first when present, the same order, headers and cell text.

AddPdfColumns reads the entry properties from the formater into a local called modelProperties, then writes a filtered copy, without Rank, into a field of the same name. The check for Rank uses the local, while RenderGrid later reads the field. A comment has to warn that the local shadows the field and still contains Rank. When a comment has to explain which of two identically named things is meant, I take it as a sign that the state is in the wrong place.

The second problem is the split between RenderGrid and RenderGridWithRank. Both call AddColumn and then set the property name with -1, visibility, a header localized through GetResourceKey, an order and a width of 1. The real differences are that Rank always has order 1, and that it has no ColumnItemsTemplate. The rest is a copy, so a new width or another header rule applied to only one of them would leave the Rank column out of step with its neighbours.

The third is the display formula. Its enum branch converts the value and calls GetFormatedCellValue, and the line below makes the same call with the raw value. Only the middle argument differs. The template also declares a local called unused, which copies the loop variable but is never read. The lambda captures modelProperty itself, and C# gives each foreach iteration its own variable, so that copy protects nothing.

I want a single path: AddPdfColumns puts the properties in the order they should appear and hands them to RenderGrid, which numbers them from 1. Sorting descending on whether the name equals Rank moves Rank to the front, because true sorts above false. LINQ to Objects guarantees a stable sort, so all the properties that compare equal keep the sequence the formater gives them. That stability is what makes the sort safe here, so it deserves a comment next to it.

Take entry properties Name, Rank and Total. Today the field holds Name and Total, the Rank check succeeds, RenderGridWithRank adds Rank at order 1, and RenderGrid starts at 2, giving Name 2 and Total 3. With the sort the array is Rank, Name, Total and the loop numbers them 1, 2 and 3. With only Name and Total, today's direct call starts at 1 and gives 1 and 2; the sort changes nothing in that array and the loop gives the same numbers. The columns are also added to the builder in the same sequence in both cases.

Inside the loop, Rank needs one exception. After the shared setup, the column lambda returns early when the property is Rank, so no template or display formula is attached, just as today. I keep this exception explicit because giving Rank the common formula would send its values through GetFormatedCellValue, and on an empty table would print its header in the cells. Either could change the printed report, and this work is meant to leave the output alone.

I considered a shared helper that takes the column object and applies the five settings, with the two render methods kept around it. That removes the copied calls but keeps two methods, a start index and a branch in AddPdfColumns to choose between them. Since Rank differs only in its position and its missing template, one loop with one condition says the same with less. Passing the array as an argument also removes the field, so nothing depends on one method having prepared data for another.

For the cell formula, the enum check moves into TryConvertEnumValue, which hands back the value untouched when the property type is not an enum. The formula then converts and formats once. The empty-table check stays ahead of it, so a table with no entries still returns the column header without any conversion. The parameter becomes propertyType, because the method now receives any property's type, and its summary has to say so.

Conversion results should not move. For a property of type DayOfWeek and the raw value "Monday", both the present and the new formula pass DayOfWeek.Monday to the formater. For a null in that column, ToString throws, the catch returns null, and the formater receives null as it does now. For an int property holding 42, the current code skips the enum branch and passes 42; the new code gets 42 back from the early return and passes that. A nullable enum type does not count as an enum under IsEnum either before or after, so it still goes through raw.

One theoretical difference is an entry type that exposes two properties both named Rank, for instance through hiding in a derived class. The current code adds one Rank column however many there are, whereas the single loop would add one for each. Entry models are probably plain classes with distinct property names, so I accept that, but it is worth a quick check against the models that carry a rank.

Callers need nothing new. PdfFormat constructs the builder with the table information and format parameters and then calls AddPdfColumns with the columns; both signatures stay as they are, and everything that changes shape is private. The comment at the top of the file does need attention, since it says that AddPdfColumns stores a property list and describes two separate branches. It should describe the ordering and the Rank exception instead.

A test should pin down the order and headers for entries with Rank in the middle, with Rank already first, and without Rank, and confirm that the remaining properties keep their relative sequence. It should also check that Rank gets no display formula while the others do. For cell text, a matching enum name, an unparseable enum string, a null and a non-enum value cover the conversion, and an empty table should show the header in each data column.

@@ -1,8 +1,8 @@
 /*
  * Adds one PdfRpt column per entry property of a table, using the table's formater for localized
- * headers and cell text. AddPdfColumns must run first: it stores the property list without any
- * Rank property. It then either adds a Rank column at order 1 and the rest from order 2, or adds
- * the rest from order 1. Each data column's display formula formats the raw cell value through the
+ * headers and cell text. AddPdfColumns puts a Rank property, if there is one, at order 1 and the
+ * other properties after it in their given order. Rank gets a header but no custom template.
+ * Every other column's display formula formats the raw cell value through the
  * formater, parsing enum-typed values back into their enum first. For a table with no entries,
  * each cell prints its column header in place of a value.
  */
@@ -30,11 +30,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Properties rendered as ordinary data columns; filled by AddPdfColumns with Rank removed,
-        /// and read by RenderGrid.
-        /// </summary>
-        private PropertyInfo[] modelProperties;
         private const string rankProperty = "Rank";
         private string _locale;
         private ILanguageLocalizer localizer;
@@ -63,27 +58,23 @@
 
         public void AddPdfColumns(MainTableColumnsBuilder builder)
         {
-            // This local shadows the field and still contains Rank, which the check below relies
-            // on.
-            var modelProperties = formater.EntryProperties.Value;
+            // Rank, when present, moves to the front. The sort is stable, so the other properties
+            // keep the order the formater gives them.
+            var modelProperties = formater.EntryProperties.Value
+                .OrderByDescending(property => property.Name == rankProperty)
+                .ToArray();
 
-            this.modelProperties = modelProperties.Where(property => property.Name != rankProperty).ToArray();
-
-            if (modelProperties.Any(x => x.Name == rankProperty))
-            {
-                RenderGridWithRank(builder);
-                return;
-            }
-
-            RenderGrid(builder);
+            RenderGrid(builder, modelProperties);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void RenderGrid(MainTableColumnsBuilder builder, int startColumnIndex = 1)
+        private void RenderGrid(MainTableColumnsBuilder builder, PropertyInfo[] modelProperties)
         {
+            var columnIndex = 1;
+
             foreach (var modelProperty in modelProperties)
             {
                 // Each property yields one visible column whose header is the localized resource
@@ -95,12 +86,17 @@
                     column.PropertyName(modelProperty.Name, -1);
                     column.IsVisible(true);
                     column.HeaderCell(columnHeader);
-                    column.Order(startColumnIndex);
+                    column.Order(columnIndex);
                     column.Width(1);
+
+                    // Rank has only a localized header and no custom template.
+                    if (modelProperty.Name == rankProperty)
+                    {
+                        return;
+                    }
 
                     column.ColumnItemsTemplate(template =>
                     {
-                        var unused = modelProperty; // Copy value inside loop variable (modelProperty is a loop variable).
                         template.TextBlock();
                         template.DisplayFormatFormula(value =>
                         {
@@ -111,52 +107,33 @@
                                 return columnHeader;
                             }
 
-                            // Example: for an enum-typed property, a value whose ToString()
-                            // matches a member name is turned into that member, so the formater
-                            // receives the enum rather than the raw value.
-                            if (modelProperty.PropertyType.GetTypeInfo().IsEnum)
-                            {
-                                object enumValue = TryConvertEnumValue(modelProperty.PropertyType, value);
-                                return formater.GetFormatedCellValue(modelProperty.Name, enumValue, formatParameters);
-                            }
-
-                            return formater.GetFormatedCellValue(modelProperty.Name, value, formatParameters);
+                            object cellValue = TryConvertEnumValue(modelProperty.PropertyType, value);
+                            return formater.GetFormatedCellValue(modelProperty.Name, cellValue, formatParameters);
                         });
                     });
                 });
 
                 // index the columns
-                startColumnIndex++;
+                columnIndex++;
             }
         }
 
         /// <summary>
-        /// Rank gets a fixed first column with only a localized header and no custom template; the
-        /// remaining properties start at order 2.
-        /// </summary>
-        private void RenderGridWithRank(MainTableColumnsBuilder builder)
-        {
-            builder.AddColumn(column =>
-            {
-                column.PropertyName(rankProperty, -1);
-                column.IsVisible(true);
-                column.HeaderCell(localizer.Localize(formater.GetResourceKey(rankProperty)));
-                column.Order(1);
-                column.Width(1);
-            });
-
-            RenderGrid(builder, 2);
-        }
-
-        /// <summary>
+        /// For an enum-typed property, turns the raw value into the enum, so the formater receives
+        /// the enum; values of any other property type are returned unchanged.
         /// Enum.Parse accepts member names or numeric strings. On any failure, including a null
         /// value whose ToString() throws, the raw value is returned unchanged.
         /// </summary>
-        private object TryConvertEnumValue(Type enumType, object value)
+        private object TryConvertEnumValue(Type propertyType, object value)
         {
+            if (!propertyType.GetTypeInfo().IsEnum)
+            {
+                return value;
+            }
+
             try
             {
-                return Enum.Parse(enumType, value.ToString());
+                return Enum.Parse(propertyType, value.ToString());
             }
             catch (Exception)
             {
